A choice setting can be read back as a typed result, but it can only be filled with raw text. Anyone who wants to store a number, a flag or a list has to know that plain strings are kept as they are while everything else must be JSON, and has to build that text by hand. A mistake only shows up later, when the setting is read. Let callers store a typed value on a setting directly, so that reading it with the same type gives it back. Existing reads and direct text assignments must keep working unchanged.

GetValue gives this class a typed way out but no typed way in. Its comment spells out the rule: a null or empty Value gives default(T), a string comes back as it is, and any other type goes through Serialization.DeserializeJson. Value itself is a plain string property, so whoever fills it has to reproduce that rule from the other side. I know that the Choice class creates settings by assigning Name and Value as strings, so the raw route is in real use and has to stay.

The trap is that the obvious conversion is the wrong one. Take a bool: calling ToString on true gives "True", which is not the JSON literal, and nothing objects at the moment of assignment. A double of 1.5 formatted under a culture with a decimal comma becomes "1,5", which is not a JSON number either. Strings go wrong the opposite way. A caller who dutifully encodes blue as JSON stores it with its quotation marks, and GetValue<string> then returns the quotation marks too, because strings are never decoded.

So I want a generic SetValue<T> next to GetValue<T>, following the same split. A string goes into Value untouched and every other type is written as JSON. Under the new lines SetValue(true) stores "true", SetValue(12) stores "12", and a List<int> holding 1 and 2 stores "[1,2]". SetValue("blue") stores blue without quotation marks, which is exactly what the string branch of GetValue hands back.

Null needs a decision. I could write the JSON word null, but GetValue already treats a missing Value as default(T), so storing null in Value is simpler and fits what readers expect. SetValue<int?>(null) leaves Value null, and GetValue<int?> returns null. The comparison of an unconstrained T with null is legal, and is simply false for a plain int, so 0 is still stored as "0" and does not turn into an absent value.

One asymmetry stays. SetValue with an empty string stores the empty string, yet GetValue<string> returns null for it, since null and empty are treated alike on the way out. Changing that would alter what existing readers get, and it is not needed for typed writing. I prefer to say so in the comment on the new method, so nobody is surprised by the one string that does not come back as it went in.

For the writing itself I use DataContractJsonSerializer from the framework. The class already depends on System.Runtime.Serialization for its data contract attributes, so this adds no new library. The only helper call here is the reading one, DeserializeJson, and I do not want to assume a writing partner with a particular name or signature. If there is one, it is probably the better choice in the long run, and only the small private method would have to change.

That leaves a compatibility question I have to be honest about. Numbers, booleans, lists and simple contract classes have one ordinary JSON shape, so any reader should take them. Dates and dictionaries are less uniform: this serializer writes a DateTime in its own date notation and, by default, a dictionary as an array of key and value pairs. Whether DeserializeJson accepts both still has to be checked, and a round-trip test for each is the way to settle it.

The static type matters as well. The serializer is built for typeof(T), so T should be the type the reader will ask for. Passing a derived object through a base-typed T can fail, because the serializer does not know the derived type. In that case the exception comes out of the private method before Value is assigned, so the setting keeps its previous text. I let that exception through, since swallowing it would bring back the silent failure this is meant to end.

SetValue writes through the Value property, not some separate store. Value is virtual and CachedChoiceSetting derives from this class, so any override there keeps its say. I leave the interface alone: IChoiceSetting lives elsewhere, and extending it would affect every implementer. Code that holds only the interface will therefore need the concrete type to use the typed write, which is a reasonable limit for now.

Tests should pin the stored text as well as the round trip: "true" for true, "12" for 12, "0" for 0, "[1,2]" for the list, and unquoted text for a string. They should also check that null clears Value, that 1.5 is stored with a point under a comma culture, and that a failed write leaves the earlier Value in place. The comments on Value and GetValue, and the header, should mention both directions, so the storage rule can be found from any of them.

@@ -5,13 +5,17 @@
  * Version into ChoiceId and Version. Setting either key to a value the current Choice does not
  * match drops the Choice link instead. The copy methods build a new instance from the scalar
  * fields, record original-to-copy pairs in a mapping, and then rewire the copy's Choice through
- * ReplaceReferences. GetValue reads Value back as a typed result.
+ * ReplaceReferences. SetValue stores a typed value in Value, and GetValue reads Value back as a
+ * typed result. Both follow the same rule: strings are plain text, everything else is JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
 using Evsano.API.SAT;
 using Evsano.API.Entities;
 using Evsano.Utilities;
@@ -93,6 +97,11 @@
             set;
         }
     
+        /// <summary>
+        /// The stored text of the setting: plain text for a string, JSON for any other type.
+        /// Assigning it directly stores the text unchecked. SetValue and GetValue translate
+        /// between this text and a typed value.
+        /// </summary>
         [DataMember()]
         public virtual string Value
         {
@@ -309,7 +318,8 @@
         /// <summary>
         /// A null or empty Value gives default(T) for every T, so an empty Value comes back as null
         /// even when T is string. Other strings are returned as they are, and any other type is
-        /// handed to Serialization.DeserializeJson.
+        /// handed to Serialization.DeserializeJson. For a Value written by SetValue, T should be
+        /// the type it was stored with.
         /// </summary>
         public T GetValue<T>()
         {
@@ -322,6 +332,43 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of GetValue. A string is stored as it is and any other type is stored as
+        /// JSON. Null clears Value, which GetValue reads back as default(T). An empty string is
+        /// stored as empty, so GetValue returns null for it.
+        /// </summary>
+        public void SetValue<T>(T value)
+        {
+            // Always false for a non-nullable value type, so 0 and false are stored as such.
+            if (value == null)
+            {
+                Value = null;
+                return;
+            }
+
+            if (typeof(T) == typeof(string))
+                Value = (string)(object)value;
+            else
+            {
+                // Value is assigned only after serialization succeeded. A type that cannot be
+                // written throws and leaves the previous Value in place.
+                Value = SerializeJson(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value as JSON for the static type T, independent of the current culture.
+        /// </summary>
+        private static string SerializeJson<T>(T value)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(T));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, value);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
         #endregion
 
     }
